Clicking Save on the global past-due time with an invalid days, hours or minutes value does nothing visible. The save is refused silently and the user is left guessing. Save should instead take the user straight to the field that needs fixing.

Today `SaveIssuedToolsPastDueTimeLengthEdits` checks `IsValidAllChildren(IssuedToolsGlobalSettingsGroupBox)`. When that fails it falls through to `return false`. Its own summary says this happens "without a message". The caller gets a false result, but the user gets no feedback. The same silence shows up when the user answers Yes to the pending-edits prompt in `AreIssuedToolsPastDueTimeLengthEditsResolved`. That path returns the save result, so an invalid value keeps the user where they are with no hint of which field is wrong.

I want a small, local improvement: on a failed validation, move keyboard focus to the first of `IssuedToolsPastDueDays`, `IssuedToolsPastDueHours` and `IssuedToolsPastDueMinutes` that carries a WPF validation error. The WPF error template should then show the problem next to the caret. These controls are already treated as focusable elements in this file, because `AreIssuedToolsPastDueTimeLengthEditsResolved` uses `IsKeyboardFocused` and `MoveFocus` on them, so `Focus()` is available. `System.Windows.Controls.Validation.GetHasError` is standard WPF. I fully qualify it the same way the file already fully qualifies `System.Windows.Input` types, so no new import is needed. I prefer this over a new message box because a new message would need a new localized resource string, and this change stays inside the file's own controls.

I check the fields in days, hours, minutes order, which is their reading order. If the group box is invalid only because of some other child, none of the three reports an error and focus stays where it is, the same as today. The return value is unchanged, so callers behave exactly as before. In the Yes branch of the prompt, the earlier focus move that commits typed text still happens first. The save then puts focus back on the offending field, which is what the user needs. The doc comment on the save method becomes false and has to say focus now moves.

For example, say hours holds "abc" and the user clicks Save. Today the method returns false and focus does not change. With the new lines it still returns false, but `IssuedToolsPastDueHours` receives focus. If both days and minutes are invalid, days gets focus. A test should pin the return value and the focused field for each case.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// If validation fails, it returns false without a message. Otherwise it sends the time
-        /// length as whole minutes.
+        /// If validation fails, it shows no message but moves focus to the first invalid field and
+        /// returns false. Otherwise it sends the time length as whole minutes.
         /// </summary>
         private bool SaveIssuedToolsPastDueTimeLengthEdits()
         {
@@ -117,7 +117,29 @@
 
                 return success;
             }
+
+            FocusFirstInvalidIssuedToolsPastDueField();
             return false;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first of the days, hours and minutes fields that has a
+        /// validation error, so the user can see why the save did not happen.
+        /// </summary>
+        private void FocusFirstInvalidIssuedToolsPastDueField()
+        {
+            if (System.Windows.Controls.Validation.GetHasError(IssuedToolsPastDueDays))
+            {
+                IssuedToolsPastDueDays.Focus();
+            }
+            else if (System.Windows.Controls.Validation.GetHasError(IssuedToolsPastDueHours))
+            {
+                IssuedToolsPastDueHours.Focus();
+            }
+            else if (System.Windows.Controls.Validation.GetHasError(IssuedToolsPastDueMinutes))
+            {
+                IssuedToolsPastDueMinutes.Focus();
+            }
         }
 
         /// <summary>
